The round tests check the on-screen timer in only one place. The shown timer is read and compared with the round's own clock inside the first round test. No other test looks at it, so a display that drifts or freezes later in a round would go unnoticed. The full-heart count is also written out by hand twice. The heart display is never checked after a heart refills.

Wanted:
- The music-off round checks the shown timer against the game clock.
- A round where the ball has stopped checks that the shown timer keeps pace with the clock.
- The heart display is checked once the lost heart is back.

Today the first round test, RoundWaitsForTheArrowsThenStartsTheSoundtrackAndTimer, reads the timer in three steps. It collects every UITextInstance in the show text whose text is made of digits and points and whose position has y 5, sorts them by x and concatenates their texts. It then asserts the result looks like digits, a point and two decimals, and asserts that the round's getSurviveTime minus the parsed value lies between 0 and 0.05. That last check is the real contract of the display: it may trail the game's time slightly but never run ahead.

Because all of this sits inline, no other test can use it without copying it. MusicOffRoundStartsSilent only checks the text "round: time 0.4" from the round line. That is the game's clock, not what the player sees. No test looks at the timer after the first few frames of movement at all.

The hearts have the same shape of problem on a smaller scale. The pattern `UIProgressBar "heart_full.png".* value 1.00` is spelled out twice, once for the fresh round and once after the first hit. After the refill, HitsCostHeartsThatRefillAndTheThirdEndsTheRound only asserts "health 3" and the white trace. It never checks that the heart display caught up with the health value.

I want two small helpers next to the existing ones (Round, Standing, Until, Count, NextLevel, Circles), because that is where this file keeps its shared reading logic. The first, Timer, takes the Play and a show text. It performs exactly the three steps the first test does today, including both assertions, and returns the parsed value. The second, FullHearts, returns the count of full hearts in a show text.

Keeping both asserts inside Timer means every caller gets the full check. The format check and the trailing check are not optional extras. A caller that forgot the range check would be testing less than the original test did. Returning the parsed float lets a test compare two readings.

I considered a helper that returns only the digit string and leaves the checks to each test. That spreads the 0.05 bound across the file again, which is the duplication I am trying to remove. I also considered folding the timer check into NextLevel or Standing so every round checks it implicitly. That would change what those helpers mean and add asserts to tests that are about other things. Explicit calls are clearer.

With the helper in place, the first test's inline block shrinks to one call, Timer(play, moved). The assertions it runs are identical: the same regex, the same ordering by x, the same format match and the same 0 to 0.05 range. Nothing is loosened. Take shown instances "0", ".", "4", "9" at x 10, 20, 30, 40 with a survive time of 0.50. Both the old and new code read "0.49", pass the format check and see a difference of 0.01, which is in range. If the display showed "0.56" against 0.50, both would fail on the -0.06 difference.

The "still" check of three full hearts and the "hit" check of two become FullHearts(still) and FullHearts(hit). They use the same regex and the same counts.

Next come the sharper cases. In MusicOffRoundStartsSilent I call Timer(play, moved) after the existing checks. The round line already proves the clock started at "0.4…". Turning the music off should have no effect on the display, so the shown digits must follow the clock just as in the first test.

In the heart test I keep the show text after the 65 extra frames in a local instead of passing it straight to Assert.Contains. I keep the "health 3" check and add that FullHearts of that text is 3. The existing comment already says the heart is back at that point, so the new check pins down what the comment claims.

The new test, TimerKeepsCountingWhileTheBallStandsStill, starts from Standing, where the ball has rolled for 15 frames and then stopped. The evolution test already relies on the survive time running while the ball stands there: it waits for jump and then measures about five seconds to shield with getSurviveTime. So I can safely assert that the clock advances across 60 frames. The test reads the survive time and the shown timer, runs 60 frames, and reads both again.

The assertion I make on the display is relative, not a fixed number of seconds. The shown difference must equal the clock's difference to within 0.05 either way. Each reading may trail by up to 0.05, so the difference of the readings can be off by up to that much in either direction. For example, with the clock at 0.40 and 1.40 and the readings at 0.38 and 1.37, the shown difference is 0.99 against a real 1.00, well inside the bound. A frozen display reading 0.38 both times would give 0 against 1.00 and fail.

I avoid asserting the absolute duration of 60 frames. The music-off round reaches only "0.4" after 30 frames, so the per-frame time or the start of the clock is not a simple 1/60 that I should hard-code. Each Timer call also re-checks the trailing bound at both moments, so the test covers the display late in an idle round as well as its rate.

CultureInfo and Regex remain in use through the helpers, so the usings stay as they are. The helpers are private static members of the test class, and nothing outside the file can depend on them. No existing assertion is dropped or widened.

@@ -60,6 +60,23 @@
 		return Engine.Live().Select(o => o.GetComponent<BackgroundCircle>()).Where(c => c != null).ToArray();
 	}
 
+	// Reads the timer digits from a show text, left to right, checks that they give the time in
+	// hundredths and that the shown time trails the game's time by up to 0.05 but never runs ahead
+	// of it, and returns the shown time.
+	static float Timer(Play play, string show) {
+		string timer = string.Concat(Regex.Matches(show, "UITextInstance \"([0-9.]*)\" at \\((\\d+), 5\\)")
+			.Cast<Match>().OrderBy(m => int.Parse(m.Groups[2].Value)).Select(m => m.Groups[1].Value));
+		Assert.Matches(@"^\d+\.\d\d$", timer);
+		float shown = float.Parse(timer, CultureInfo.InvariantCulture);
+		Assert.InRange(play.round.getSurviveTime() - shown, 0, 0.05f);
+		return shown;
+	}
+
+	// Counts the full hearts in a show text.
+	static int FullHearts(string show) {
+		return Regex.Matches(show, "UIProgressBar \"heart_full.png\".* value 1.00").Count;
+	}
+
 	[Fact]
 	public void RoundWaitsForTheArrowsThenStartsTheSoundtrackAndTimer() {
 		var play = Round();
@@ -68,19 +85,15 @@
 		// first cell and all three hearts are full.
 		Assert.Contains("round: time 0.00 s, level 1, modes: \n", still.Replace("\r", ""));
 		Assert.Contains("drawables: 1 Cancer", still);
-		Assert.Equal(3, Regex.Matches(still, "UIProgressBar \"heart_full.png\".* value 1.00").Count);
+		Assert.Equal(3, FullHearts(still));
 		Assert.DoesNotContain("soundtrack", still);
 
 		string moved = play.Run("axis Horizontal 1", "frames 30", "show");
 		// 30 frames with Horizontal 1 reach x 120, so normal speed is 4 a frame.
 		Assert.Contains("player: at (120.0, 0.0, 0.0), health 3, moving", moved);
 		Assert.Contains("sounds: soundtrack", moved);
-		// The timer digits, read left to right, give the time in hundredths.
-		string timer = string.Concat(Regex.Matches(moved, "UITextInstance \"([0-9.]*)\" at \\((\\d+), 5\\)")
-			.Cast<Match>().OrderBy(m => int.Parse(m.Groups[2].Value)).Select(m => m.Groups[1].Value));
-		Assert.Matches(@"^\d+\.\d\d$", timer);
-		// The shown time may trail the game's time by up to 0.05 but never run ahead of it.
-		Assert.InRange(play.round.getSurviveTime() - float.Parse(timer, CultureInfo.InvariantCulture), 0, 0.05f);
+		// The timer digits give the time in hundredths, trailing the game's time by at most 0.05.
+		Timer(play, moved);
 		// A speed boost makes the ball 1.25 times as fast, a mega speed boost 1.35 times.
 		var modes = play.round.gameModes;
 		// Forcing hasTempMode and swapping currentTempMode applies a boost without the generator.
@@ -104,6 +117,23 @@
 		// The clock still starts when the ball moves; only the soundtrack is missing.
 		Assert.Contains("round: time 0.4", moved);
 		Assert.DoesNotContain("soundtrack", moved);
+		// The shown timer follows the clock as in a round with music.
+		Timer(play, moved);
+	}
+
+	[Fact]
+	public void TimerKeepsCountingWhileTheBallStandsStill() {
+		var play = Standing();
+		float before = play.round.getSurviveTime();
+		float first = Timer(play, play.Run("show"));
+		play.Run("frames 60");
+		float after = play.round.getSurviveTime();
+		float second = Timer(play, play.Run("show"));
+		// Once started the clock runs on with the ball stopped.
+		Assert.True(after > before);
+		// The shown time advances with it; each reading may trail by up to 0.05, so the two
+		// differences agree to within 0.05 either way.
+		Assert.InRange(second - first, after - before - 0.05f, after - before + 0.05f);
 	}
 
 	[Fact]
@@ -249,7 +279,7 @@
 		string hit = play.Run("frames 1", "show");
 		Assert.Contains("health 2", hit);
 		// One heart is gone: two full hearts remain.
-		Assert.Equal(2, Regex.Matches(hit, "UIProgressBar \"heart_full.png\".* value 1.00").Count);
+		Assert.Equal(2, FullHearts(hit));
 		// At two hearts the trace and the flash turn orange; the trace keeps 0.5 alpha.
 		Assert.Equal(new Color(0.8f, 0.47f, 0, 0.5f), trace.color);
 		Assert.Equal(new Color(0.8f, 0.47f, 0), play.round.flashColor);
@@ -259,7 +289,10 @@
 		// The heart refills over 120 frames at normal speed.
 		Assert.Contains("value 0.5", play.Run("frames 59", "show"));
 		// 65 more frames make 125, past 120, so the heart is back and the trace is white again.
-		Assert.Contains("health 3", play.Run("frames 65", "show"));
+		string healed = play.Run("frames 65", "show");
+		Assert.Contains("health 3", healed);
+		// The refilled heart shows full again: three full hearts.
+		Assert.Equal(3, FullHearts(healed));
 		Assert.Equal(new Color(1, 1, 1, 0.5f), trace.color);
 
 		player.damage(0.5f, "a Commando got to you!");
